Loading and saving sample report templates talks to the database far more often than the work requires. Listing the templates issues a separate settings query for every template, and saving one issues a separate insert for every setting, on top of two deletes. The cost therefore grows with the amount of stored data, and on a slow connection the template list and the edit screen wait on it. Make the number of database calls for listing constant and keep it small for saving and removing. Stored rows, loaded templates and their modified dates must stay as they are.

The cost here is round trips, not computation. After the header rows are read, the loop over sampleReportTemplates calls SqlSelectVariableTypes once per template, and each call sends its own SELECT filtered on a single SampleReportTemplateID. The comment in that loop already does the sum: ten templates mean eleven queries. Each query is trivial for the server, so most of the elapsed time is probably latency, and it rises in step with the number of templates.

Saving has the same shape. Inside the loop over sampleReportTemplate.Settings a new SqlCommand is built and executed for every setting, so a template with many settings pays for each of them separately. The delete that precedes it also uses two commands, delVarCommand for the child rows and command for the header, although both take the same single parameter and neither result is used.

These paths matter because a person waits on them. The view model for the template list iterates over GetAll, and the edit view model calls Save on the selected template. Both probably happen in direct response to something the user does, so a delay that grows with the data is felt there.

For loading, I read the whole settings table in one query, group the rows by template ID in a dictionary, and then walk the templates and attach each group. Since GetAll wants every template anyway, the single query returns essentially the same rows that the separate queries return between them. Nothing is fetched that would otherwise be avoided, apart from child rows without a header, which I come to below.

A join of headers and settings in one SELECT would save one more call, but it repeats the name and folder on every settings row and needs an outer join so that templates without settings survive. It would also mean detecting where one template ends and the next begins. Two plain queries keep the header reading as it is and bring the count to a constant, which is the gain that counts.

I group the settings rather than index the templates by ID. An index of templates would have to decide what happens if two header rows ever carried the same ID: it would either throw or leave one of them without settings. With settings grouped, each header in the list looks up its own group, exactly as each one runs its own query today. A settings row whose ID matches no loaded template simply stays unused in the dictionary, so a stray child row, or one added between the two reads, cannot break the load.

Two cases need care on the loading side. A template with no settings has no entry in the dictionary, so the lookup has to be TryGetValue and not the indexer, which would throw. And when there are no templates at all, the present loop never runs and no settings query is sent; I keep that by returning early when the list is empty. The reader over the headers still closes before the settings query starts, which the existing comment gives as necessary.

Attaching must keep going through InternalAdd. The comment beside the current call says that Add would reset ModifiedDate to today for every loaded setting, so switching to it would quietly change what the user sees. Moving the call out of the reader loop makes no difference to that, provided the method is the same, and I keep the reason next to the call in its new position.

For saving, I gather the settings into one INSERT with several rows in its VALUES list, each row having its own numbered parameters and all rows sharing one @SampleReportTemplateID. Reusing a single command and changing its parameter values would save some object creation but would still make one call per setting, so it misses the real cost. SqlBulkCopy would also work, but it needs a DataTable and column mappings and is heavy for a small child table. A multi-row VALUES list needs SQL Server 2008 or later, which is probably a safe assumption but worth confirming against the deployed servers.

That statement cannot grow without bound. SQL Server accepts at most 1000 rows in such a VALUES list and 2100 parameters per request. I cap a batch at 500 settings, which uses 1001 parameters: two per setting plus the shared ID. When the cap is reached the batch is executed and a fresh command starts with an empty row list. Whatever remains after the loop is sent once, and only if there is something to send, so a template without settings still writes just its header, and one with exactly 500 settings does not trigger an empty statement. Duplicates are kept as well, because every setting produces its own row.

The two deletes fit into one command text, with the settings statement first so that child rows still go before the header they refer to. I leave the table names as they are spelled, including the header delete without a schema prefix, since changing how that resolves is not part of this work. Remove benefits from this too. Every command continues to use context.Connection and context.Transaction, so the work stays inside the transaction it belongs to now.

Take a library of ten templates, where one of them has twelve settings. Listing sends eleven queries under the present lines and two under the new ones. Saving that one template currently sends two deletes, one header insert and twelve settings inserts, fifteen commands in all; afterwards it sends one delete, one header insert and one settings insert, which is three. With 1200 settings the settings part alone drops from 1200 inserts to three, holding 500, 500 and 200 rows.

One thing I cannot fully promise is the order of settings within a template. Neither the present query nor the new one has an ORDER BY, so the server has never guaranteed an order. Rows of one template are appended to their group in the order the reader returns them, which probably matches what is seen today, but a screen that depends on it would already be relying on luck. Adding a sort would impose an order that nothing currently defines, so I leave it out. I also assume the ID column of the settings table never holds NULL, since the new code casts it to a Guid; that is worth a glance at the schema.

Tests against a real database should save and reload several templates with different settings and check that each gets back only its own, including one with none and one holding the same setting twice. A round trip with 500 and with 501 settings covers the batch boundary. A template with an old ModifiedDate should come back with that date, listing an empty table should give an empty result, and removing one template should leave the settings of the others alone. Counting the commands for one and for ten templates would pin down the improvement itself. The comments that describe a query per template or an insert per setting have to change along with the code, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Persists sample report templates in two tables: one header row per template and one child row
  * per setting, linked by the template ID. Each public method runs its SQL through
  * ExecuteTransaction and hands the same connection and transaction to every command it issues.
- * Saving deletes any stored copy and then inserts the header and settings again. Loading reads all
- * header rows first, then queries the settings for each template and attaches them with
- * InternalAdd, so the stored ModifiedDate is kept.
+ * Saving deletes any stored copy and then inserts the header again, followed by the settings in
+ * multi-row batches. Loading reads all header rows first, then all settings rows in one query, and
+ * attaches them by template ID with InternalAdd, so the stored ModifiedDate is kept.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +15,11 @@
 {
     public class SampleReportTemplateRepository : Repository
     {
+        // SQL Server accepts at most 1000 rows in one VALUES list and 2100 parameters in one
+        // request. Each setting takes two parameters and the template ID one more, so a full
+        // batch uses 1001.
+        private const int MaxSettingsPerInsert = 500;
+
         #region Public Methods
         /// <summary>
         /// Initializes a new instance of a SampleReportTemplateRepository
@@ -88,36 +93,56 @@
             command.ExecuteNonQuery();
 
             //Now add the varables
+            SqlCommand addSettings = new SqlCommand();
+            List<string> rows = new List<string>();
             foreach (var setting in sampleReportTemplate.Settings)
             {
-                // Runs one insert per setting, so a template with no settings writes only its
-                // header row, and a setting added twice is stored twice.
-                SqlCommand addSettings = new SqlCommand("INSERT INTO dbo.SampleReportTemplateVariableType (SampleReportTemplateID, RunTypeID, SampleReportVariableTypeID) VALUES (@SampleReportTemplateID, @RunTypeID, @SampleReportVariableTypeID)", context.Connection, context.Transaction);
-                addSettings.Parameters.AddWithValue("@SampleReportTemplateID", sampleReportTemplate.ID);
-                addSettings.Parameters.AddWithValue("@RunTypeID", (int)setting.RunType);
-                addSettings.Parameters.AddWithValue("@SampleReportVariableTypeID", (int)setting.VariantVariableType);
-                addSettings.ExecuteNonQuery();
-            }
-        }
-
-        private static void SqlDeleteSampleReportTemplate(SampleReportTemplate sampleReportTemplate, TransactionContext context)
-        {
-            // The settings rows are deleted before the header row whose ID they carry.
-            SqlCommand delVarCommand = new SqlCommand("DELETE FROM dbo.SampleReportTemplateVariableType WHERE SampleReportTemplateID = @SampleReportTemplateID", context.Connection, context.Transaction);
-            delVarCommand.Parameters.AddWithValue("@SampleReportTemplateID", sampleReportTemplate.ID);
-            delVarCommand.ExecuteNonQuery();
-
-            SqlCommand command = new SqlCommand("DELETE FROM SampleReportTemplate WHERE SampleReportTemplateID = @SampleReportTemplateID", context.Connection, context.Transaction);
+                // Each setting becomes its own row, so a setting added twice is stored twice.
+                string runTypeName = "@RunTypeID" + rows.Count;
+                string variableTypeName = "@SampleReportVariableTypeID" + rows.Count;
+                addSettings.Parameters.AddWithValue(runTypeName, (int)setting.RunType);
+                addSettings.Parameters.AddWithValue(variableTypeName, (int)setting.VariantVariableType);
+                rows.Add("(@SampleReportTemplateID, " + runTypeName + ", " + variableTypeName + ")");
+
+                if (rows.Count == MaxSettingsPerInsert)
+                {
+                    SqlInsertVariableTypes(addSettings, rows, sampleReportTemplate, context);
+                    addSettings = new SqlCommand();
+                    rows.Clear();
+                }
+            }
+            // A template with no settings has no rows here and writes only its header row.
+            if (rows.Count > 0)
+            {
+                SqlInsertVariableTypes(addSettings, rows, sampleReportTemplate, context);
+            }
+        }
+
+        private static void SqlInsertVariableTypes(SqlCommand command, List<string> rows, SampleReportTemplate sampleReportTemplate, TransactionContext context)
+        {
+            // The command already holds the parameters of each row; the ID is shared by all rows.
+            command.CommandText = "INSERT INTO dbo.SampleReportTemplateVariableType (SampleReportTemplateID, RunTypeID, SampleReportVariableTypeID) VALUES " + string.Join(", ", rows.ToArray());
+            command.Connection = context.Connection;
+            command.Transaction = context.Transaction;
             command.Parameters.AddWithValue("@SampleReportTemplateID", sampleReportTemplate.ID);
             command.ExecuteNonQuery();
         }
 
+        private static void SqlDeleteSampleReportTemplate(SampleReportTemplate sampleReportTemplate, TransactionContext context)
+        {
+            // The settings rows are deleted before the header row whose ID they carry.
+            // One command carries both statements, so a delete costs a single round trip.
+            SqlCommand command = new SqlCommand("DELETE FROM dbo.SampleReportTemplateVariableType WHERE SampleReportTemplateID = @SampleReportTemplateID; DELETE FROM SampleReportTemplate WHERE SampleReportTemplateID = @SampleReportTemplateID", context.Connection, context.Transaction);
+            command.Parameters.AddWithValue("@SampleReportTemplateID", sampleReportTemplate.ID);
+            command.ExecuteNonQuery();
+        }
+
         private static IEnumerable<SampleReportTemplate> SqlSelectSampleReportTemplates(TransactionContext context)
         {
             List<SampleReportTemplate> sampleReportTemplates = new List<SampleReportTemplate>();
 
             SqlCommand command = new SqlCommand("SELECT SampleReportTemplateID, Name, ModifiedDate, ExportType, ExportFolder FROM dbo.SampleReportTemplate", context.Connection, context.Transaction);
-            // The using block closes this reader before the settings queries run, because
+            // The using block closes this reader before the settings query runs, because
             // SqlClient allows only one open reader per connection unless multiple active result
             // sets are enabled.
             using (SqlDataReader reader = command.ExecuteReader())
@@ -140,32 +165,56 @@
                     sampleReportTemplates.Add(reportTemplate);
                 }
             }
-            //Pull down the setting for each template.
+            // Without templates there is nothing to attach, so the settings query is skipped.
+            if (sampleReportTemplates.Count == 0)
+            {
+                return sampleReportTemplates;
+            }
+
+            //Pull down the settings of all templates with a single query.
+            var settingsByTemplate = SqlSelectVariableTypes(context);
             foreach (var sampleReportTemplate in sampleReportTemplates)
             {
-                // Runs one extra query per template, so loading 10 templates issues 11 queries in
-                // total.
-                SqlSelectVariableTypes(sampleReportTemplate, context);
+                // A template stored without settings has no entry in the dictionary.
+                List<SampleReportSetting> settings;
+                if (settingsByTemplate.TryGetValue(sampleReportTemplate.ID, out settings))
+                {
+                    foreach (var setting in settings)
+                    {
+                        // Uses InternalAdd instead of Add because Add would reset ModifiedDate to
+                        // today for every setting that is loaded.
+                        sampleReportTemplate.InternalAdd(setting);
+                    }
+                }
             }
 
             return sampleReportTemplates;
         }
 
-        private static void SqlSelectVariableTypes(SampleReportTemplate sampleReportTemplate, TransactionContext context)
-        {
-            SqlCommand cmd = new SqlCommand("SELECT RunTypeID,SampleReportVariableTypeID FROM dbo.SampleReportTemplateVariableType WHERE SampleReportTemplateID = @SampleReportTemplateID", context.Connection, context.Transaction);
-            cmd.Parameters.AddWithValue("@SampleReportTemplateID", sampleReportTemplate.ID);
+        private static Dictionary<System.Guid, List<SampleReportSetting>> SqlSelectVariableTypes(TransactionContext context)
+        {
+            var settingsByTemplate = new Dictionary<System.Guid, List<SampleReportSetting>>();
+
+            SqlCommand cmd = new SqlCommand("SELECT SampleReportTemplateID, RunTypeID, SampleReportVariableTypeID FROM dbo.SampleReportTemplateVariableType", context.Connection, context.Transaction);
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    var templateID = (System.Guid)reader["SampleReportTemplateID"];
                     var runType = (RunType)reader["RunTypeID"];
                     var varVariable = (VariantVariableType)reader["SampleReportVariableTypeID"];
-                    // Uses InternalAdd instead of Add because Add would reset ModifiedDate to
-                    // today for every setting that is loaded.
-                    sampleReportTemplate.InternalAdd(new SampleReportSetting(runType, varVariable));
-                }
-            }
+
+                    List<SampleReportSetting> settings;
+                    if (!settingsByTemplate.TryGetValue(templateID, out settings))
+                    {
+                        settings = new List<SampleReportSetting>();
+                        settingsByTemplate.Add(templateID, settings);
+                    }
+                    settings.Add(new SampleReportSetting(runType, varVariable));
+                }
+            }
+
+            return settingsByTemplate;
         }
 
         #endregion
